Path-drawn pad icons always appear at the size their shape was authored, while glyph icons are given a size. Let a drawn icon be shown smaller or larger from the same shape, keep existing icons unchanged, and treat different sizes of one icon as different.

A Drawn icon moves the origin to the centre it is given and then runs Paint, so the numbers inside the delegate fix its size under the caller's transform. Glyph icons elsewhere in the program are made with sizes from 11 to 16, but a path icon has no such choice. To show the same shape smaller, someone has to write a second delegate with other coordinates and invent a second name for it.

I add a Scale that defaults to 1 and goes into the transform ahead of the translation. With row vectors the leftmost matrix applies first, so the shape grows or shrinks about its own origin and the centre stays where the caller put it. Scaling after the translation would move the centre too. Handing a factor to Paint would change the delegate's signature and every existing icon. I make Scale an init property and not a third positional parameter, because the constructor and the deconstruction then keep their two parts, and a with expression can still derive a resized copy.

Take a centre of (100, 50), an identity caller transform and a painted point at (-6.5, 6.5). Today it lands at (93.5, 56.5). At the default it still does, since a scale of 1 is the identity matrix. At 0.5 it lands at (96.75, 53.25), half as far from the centre. Ordinary strokes thin or thicken by the same factor, which suits a resized icon, and the property's comment says so.

Equality has to follow. It compares only Name, so a "line" at 1 and a "line" at 0.5 would count as the same icon, and any code that compares icons to detect a change would miss the new size. Scale therefore joins both Equals and GetHashCode, while Paint stays out of both. The record's printed text also gains the new property. A test should pin down that same name and scale are equal with equal hashes despite different delegates, that a different scale makes them unequal, and that the caller's transform is back in place after a scaled draw.

@@ -43,12 +43,20 @@
 
     public sealed record Drawn(string Name, Action<ID2D1DeviceContext, ID2D1SolidColorBrush> Paint) : PadIcon
     {
+        /// <summary>
+        /// Size relative to the coordinates Paint uses; 1 draws them as written. Stroke widths scale too.
+        /// </summary>
+        public float Scale { get; init; } = 1f;
+
         public override void Draw(ID2D1DeviceContext dc, CGPoint centre, Color4 colour)
         {
             var previous = dc.Transform;
-            // Translation goes on the left so the centre is read in the caller's current space,
-            // and Paint works in axes with the origin at the centre.
-            dc.Transform = Matrix3x2.CreateTranslation((float)centre.X, (float)centre.Y) * previous;
+            // Translation goes left of the caller's transform so the centre is read in the caller's
+            // current space, and Paint works in axes with the origin at the centre. Scale comes
+            // first of all, so the icon resizes about that origin and the centre stays put.
+            dc.Transform = Matrix3x2.CreateScale(Scale)
+                * Matrix3x2.CreateTranslation((float)centre.X, (float)centre.Y)
+                * previous;
             using var brush = dc.CreateSolidColorBrush(colour);
             // The finally puts the caller's transform back even if Paint throws.
             try { Paint(dc, brush); }
@@ -56,14 +64,15 @@
         }
 
         /// <summary>
-        /// Two Drawn icons are equal when their names match, whatever their Paint delegates are.
+        /// Two Drawn icons are equal when their names and scales match, whatever their Paint delegates are.
         /// </summary>
         public bool Equals(Drawn? other) =>
-            other is not null && other.Name == Name;
+            other is not null && other.Name == Name && other.Scale.Equals(Scale);
 
         /// <summary>
-        /// Ordinal hashing matches the ordinal == in Equals, so equal names always hash alike.
+        /// Ordinal hashing matches the ordinal == in Equals, so equal icons always hash alike.
         /// </summary>
-        public override int GetHashCode() => Name.GetHashCode(StringComparison.Ordinal);
+        public override int GetHashCode() =>
+            HashCode.Combine(Name.GetHashCode(StringComparison.Ordinal), Scale);
     }
 }
